Every stage's intro and death timing in the enemy animation controller lives in two long switch statements, twenty cases in all. Each case repeats the same camera lookup, the same assignments and, in Death, the same stage-clear bookkeeping. Only a handful of numbers differ between cases. Checking or retuning a stage means reading past the boilerplate, and adding a stage means copying a block and editing it by hand. A mismatch is easy to slip in. I want the per-stage numbers laid out once, side by side. Every existing stage must play with exactly the same timing, camera moves and saved progress as it does today.

Intro and Death each pick their behaviour with a switch on StageMgr.stageNum, with cases 0 to 9 and an empty default. In Intro every case calls CameraMoveCor on the CameraZoomInOut found on the last child of child 0 and sets animLength. Most cases then wait for a stage-specific time. In Death every case calls CameraMoveCor on the last child of child 2 and sets animLength and delayAnimPlayTime. It then sets GameEngine.instance.playerStageClearNum to the stage number plus one and writes the larger of that and the stored "PSCN" value back to PlayerPrefs. Apart from the missing wait in Intro cases 0 and 7 and the two forms of the CameraMoveCor call in Death, the statements are identical across the cases. Otherwise only the literals change.

The weakness is the shape, not one wrong value. The camera lookup expression is spelled out twenty-one times: twenty in the switches and once more for the fade at the end of Death. The stage-clear bookkeeping is copied ten times, each with a hand-typed number that has to equal stageNum + 1. Comparing stage 5 with stage 6 means scrolling between two blocks of near-identical lines. I want to pull the numbers into tables and keep a single copy of the logic that applies them.

The one real complication is that CameraMoveCor is called in two forms. Most calls pass four arguments, led by a whole number such as 80, 140, 600 or 1000. The death moves for stages 2, 4, 6 and 7 pass five, led by a float and a whole number, for example (1.3f, 25, 0f, -0.04f, 0.08f). I don't want to guess what the parameters mean, so the record for a camera move keeps them in call order. It has a flag for the timed five-argument form, the leading float, an int count and three floats. Two small factory methods, Plain and Timed, build the two forms, so each table row reads like the call it replaces.

Keeping the int as an int matters for overload resolution. The four-argument calls pass integer literals first. Whether that parameter is an int or a float, an int field converts the same way the literal does today. In the five-argument form the int sits in the same second slot as the literal 25, 10 or 8. The two overloads differ in arity, so passing typed fields cannot turn an unambiguous call into an ambiguous one.

Intro and Death need the same three numbers per stage: the camera move, the wait before "Play" and the animation length. So one StagePhase struct serves both tables, introPhases and deathPhases, each with ten rows indexed by stageNum. I considered making the tables serialized fields so they could be tuned in the Inspector. That would tie the timing to each prefab's saved data. The component is also added from code in at least one scene, where nothing would fill the arrays in. Static readonly tables keep the values in code, where they are today.

The wait before the trigger needs care. In the present Intro, stages 0 and 7 have no yield at all before childAnim.SetTrigger("Play"). A WaitForSeconds(0f) would still cost a frame. The new Intro therefore yields only when the stage's triggerDelay is greater than zero, so stages 0 and 7 fire "Play" in the same frame as now. Death is different: it always yields WaitForSeconds(delayAnimPlayTime) after the switch, even in the default case where the value is 0. I keep that unconditional wait, and the table only supplies the value.

Stages outside 0 to 9 must behave as the default case does now. A small HasPhase check, stageNum >= 0 and below the table length, guards both lookups. When it fails, Intro skips the camera move, keeps animLength at 0 and does not wait before "Play". Death likewise skips the camera move, leaves animLength and delayAnimPlayTime at 0 and does not touch playerStageClearNum or "PSCN". PlayerPrefs.Save still runs afterwards in every case, and the comment on it still holds.

For the stage-clear number I write stageNum + 1 directly instead of storing it in the table. Every current case assigns exactly that: 1 for stage 0 through 10 for stage 9. The header comment over the Death switch already describes it that way. The Mathf.Max guard and its comment move into the single remaining copy unchanged. With 5 stored, clearing stage 1 still computes Max(2, 5) and keeps 5.

The camera lookup becomes PhaseCamera(childIndex), which takes the phase child and returns the CameraZoomInOut on its last child. PlayCameraMove uses it, and so does the fade at the end of Death. That line now reads PhaseCamera(2).FadeInOutCamera(true) inside the same StartCoroutine and yield. Nothing about the order of "Stop", hiding child 2, clearing isDeath or calling OnVictory changes.

Take stage 4 entering Intro as an example. Today case 4 calls CameraMoveCor(100, 0f, -0.01f, 0.15f), sets animLength to 20f / 7f ≈ 2.857 and waits 1 s. "Play" fires, and after animLength + 2 ≈ 4.857 s the ball starts. Under the new code, row 4 of introPhases is Plain(100, 0f, -0.01f, 0.15f) with delay 1f and length 20f / 7f. PlayCameraMove makes the same four-argument call, the delay is positive so the same 1 s wait happens, and the ball starts at the same moment.

Now take stage 2 dying. Today case 2 calls the five-argument CameraMoveCor(1.3f, 25, 0f, -0.04f, 0.08f) and sets animLength 1.3 and delayAnimPlayTime 1. It sets the clear number to 3 and writes Max(3, stored). Row 2 of deathPhases is Timed(1.3f, 25, 0f, -0.04f, 0.08f) with delay 1f and length 1.3f. The timed flag picks the five-argument call with the same values, stageNum + 1 gives 3, and the wait is 1 s, then 1.3 + 1 s before the fade, as before. A stage number of 12 takes the default path under both versions: no camera move, no stored progress and a 0-second wait.

I transcribe the literals exactly as written, including the expressions. 20f / 7f and 12 / 5f stay as they are, so the float results are bit-for-bit what the switch produced. 3.2857143f for stage 9 stays a literal. The comments above both switches describe per-stage behaviour in terms of cases. I rewrite them to refer to the table entries while keeping the worked examples, which stay true.

A test should pin down, for every stage 0 to 9, that the intro and death paths make the same CameraMoveCor call as before, with the same arity and arguments. It should check the same animLength and delays, that "PSCN" ends as Max(stageNum + 1, previous), and that stages 0 and 7 trigger "Play" without an intervening frame. It should also check that a stage number of -1 or 10 falls through to the default behaviour in both coroutines without throwing an index error.

Nothing public changes. getDmgSound, hp0Sound, isIntroFin, playerStageClearNum and inGameUi keep their names and meaning. Code that adds the component and assigns its sounds, or reads getDmgSound from the enemy's stage child, compiles and behaves as before. The new types and tables are private to the class.

@@ -47,6 +47,89 @@
     GameObject fakeBalls;
     GameObject factBalls;
 
+    /// <summary>
+    /// Arguments for one CameraZoomInOut.CameraMoveCor call, kept in call order. A timed move uses
+    /// the five-argument form that starts with a float; every other move uses the four-argument
+    /// form that starts with count.
+    /// </summary>
+    struct CameraMove
+    {
+        public readonly bool isTimed;
+        public readonly float lead;
+        public readonly int count;
+        public readonly float a;
+        public readonly float b;
+        public readonly float c;
+
+        CameraMove(bool isTimed, float lead, int count, float a, float b, float c)
+        {
+            this.isTimed = isTimed;
+            this.lead = lead;
+            this.count = count;
+            this.a = a;
+            this.b = b;
+            this.c = c;
+        }
+
+        public static CameraMove Plain(int count, float a, float b, float c)
+        {
+            return new CameraMove(false, 0f, count, a, b, c);
+        }
+
+        public static CameraMove Timed(float lead, int count, float a, float b, float c)
+        {
+            return new CameraMove(true, lead, count, a, b, c);
+        }
+    }
+
+    /// <summary>
+    /// One stage's entry for Intro or Death: the camera move, the wait before "Play" and the
+    /// length of the animation that follows it.
+    /// </summary>
+    struct StagePhase
+    {
+        public readonly CameraMove camera;
+        public readonly float triggerDelay;
+        public readonly float animLength;
+
+        public StagePhase(CameraMove camera, float triggerDelay, float animLength)
+        {
+            this.camera = camera;
+            this.triggerDelay = triggerDelay;
+            this.animLength = animLength;
+        }
+    }
+
+    // Intro timing indexed by StageMgr.stageNum, stages 0 to 9.
+    static readonly StagePhase[] introPhases =
+    {
+        new StagePhase(CameraMove.Plain(80, 0f, 0.005f, 0.2f), 0f, 1.3f),
+        new StagePhase(CameraMove.Plain(140, 0f, -0.01f, 0.1f), 1f, 1.3f),
+        new StagePhase(CameraMove.Plain(140, 0f, -0.01f, 0.1f), 1f, 2f),
+        new StagePhase(CameraMove.Plain(140, 0f, -0.01f, 0.1f), 1f, 1f),
+        new StagePhase(CameraMove.Plain(100, 0f, -0.01f, 0.15f), 1f, 20f / 7f),
+        new StagePhase(CameraMove.Plain(160, 0f, -0.01f, 0.1f), 1.8f, 2.2f),
+        new StagePhase(CameraMove.Plain(140, 0f, -0.01f, 0.1f), 1f, 12 / 5f),
+        new StagePhase(CameraMove.Plain(95, 0f, -0.003f, 0.1f), 0f, 2.5f),
+        new StagePhase(CameraMove.Plain(160, 0f, -0.015f, 0.1f), 1.3f, 2.75f),
+        new StagePhase(CameraMove.Plain(170, 0f, 0f, 0.2f), 3.2f, 3.2857143f),
+    };
+
+    // Death timing indexed by StageMgr.stageNum, stages 0 to 9.
+    static readonly StagePhase[] deathPhases =
+    {
+        new StagePhase(CameraMove.Plain(600, 0.003f, 0.01f, -0.015f), 2f, 1.3f),
+        new StagePhase(CameraMove.Plain(600, 0f, 0.003f, -0.01f), 2f, 1.3f),
+        new StagePhase(CameraMove.Timed(1.3f, 25, 0f, -0.04f, 0.08f), 1f, 1.3f),
+        new StagePhase(CameraMove.Plain(150, 0f, 0.0015f, -0.004f), 1f, 1.3f),
+        new StagePhase(CameraMove.Timed(2.5f, 10, 0f, 0f, 0.15f), 1f, 3f),
+        new StagePhase(CameraMove.Plain(600, 0f, -0.0005f, 0.005f), 1f, 2.5f),
+        new StagePhase(CameraMove.Timed(2.6f, 8, 0.07f, 0.1f, -0.35f), 0.2f, 3f),
+        new StagePhase(CameraMove.Timed(1.3f, 25, 0f, 0f, 0f), 1f, 3f),
+        new StagePhase(CameraMove.Plain(1000, 0f, 0f, 0.01f), 1f, 3f),
+        new StagePhase(CameraMove.Plain(400, 0f, 0f, -0.005f), 1f, 5f),
+    };
+
     // Use this for initialization
     void Start () {
         inGameUi = GameObject.Find("InGameUI");
@@ -92,6 +175,35 @@
         }
     }
 
+    // True when StageMgr.stageNum has an entry in the given table; any other stage gets no camera
+    // move, no wait before "Play" and an animLength of 0.
+    static bool HasPhase(StagePhase[] phases)
+    {
+        return StageMgr.stageNum >= 0 && StageMgr.stageNum < phases.Length;
+    }
+
+    // The camera on the last child of the phase child at childIndex.
+    CameraZoomInOut PhaseCamera(int childIndex)
+    {
+        Transform phase = tr.GetChild(childIndex);
+        return phase.GetChild(phase.childCount - 1).GetComponent<CameraZoomInOut>();
+    }
+
+    // Starts the stage's camera move with the overload its arguments were written for.
+    void PlayCameraMove(int childIndex, CameraMove move)
+    {
+        CameraZoomInOut cam = PhaseCamera(childIndex);
+
+        if (move.isTimed)
+        {
+            cam.CameraMoveCor(move.lead, move.count, move.a, move.b, move.c);
+        }
+        else
+        {
+            cam.CameraMoveCor(move.count, move.a, move.b, move.c);
+        }
+    }
+
     // 인트로 애니메이션
     IEnumerator Intro()
     {
@@ -109,62 +221,21 @@
 
         float animLength = 0;
 
-        // Each stage sets the camera move on the last child of child 0, the animation length, and
-        // often a wait before the trigger. For stage 4, animLength is 20/7 ≈ 2.857, so "Play"
-        // fires after 1 s and the ball starts ≈ 4.857 s later. An unlisted stage skips the camera
-        // move, uses animLength 0 and waits only 2 s.
-        switch (StageMgr.stageNum)
-        {
-            case 0:
-                tr.GetChild(0).GetChild(tr.GetChild(0).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(80, 0f, 0.005f, 0.2f);
-                animLength = 1.3f;
-                break;
-            case 1:
-                tr.GetChild(0).GetChild(tr.GetChild(0).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(140, 0f, -0.01f, 0.1f);
-                animLength = 1.3f;
-                yield return new WaitForSeconds(1f);
-                break;
-            case 2:
-                tr.GetChild(0).GetChild(tr.GetChild(0).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(140, 0f, -0.01f, 0.1f);
-                animLength = 2f;
-                yield return new WaitForSeconds(1f);
-                break;
-            case 3:
-                tr.GetChild(0).GetChild(tr.GetChild(0).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(140, 0f, -0.01f, 0.1f);
-                animLength = 1f;
-                yield return new WaitForSeconds(1f);
-                break;
-            case 4:
-                tr.GetChild(0).GetChild(tr.GetChild(0).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(100, 0f, -0.01f, 0.15f);
-                animLength = 20f / 7f;
-                yield return new WaitForSeconds(1f);
-                break;
-            case 5:
-                tr.GetChild(0).GetChild(tr.GetChild(0).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(160, 0f, -0.01f, 0.1f);
-                animLength = 2.2f;
-                yield return new WaitForSeconds(1.8f);
-                break;
-            case 6:
-                tr.GetChild(0).GetChild(tr.GetChild(0).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(140, 0f, -0.01f, 0.1f);
-                animLength = 12 / 5f;
-                yield return new WaitForSeconds(1f);
-                break;
-            case 7:
-                tr.GetChild(0).GetChild(tr.GetChild(0).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(95, 0f, -0.003f, 0.1f);
-                animLength = 2.5f;
-                break;
-            case 8:
-                tr.GetChild(0).GetChild(tr.GetChild(0).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(160, 0f, -0.015f, 0.1f);
-                animLength = 2.75f;
-                yield return new WaitForSeconds(1.3f);
-                break;
-            case 9:
-                tr.GetChild(0).GetChild(tr.GetChild(0).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(170, 0f, 0f, 0.2f);
-                animLength = 3.2857143f;
-                yield return new WaitForSeconds(3.2f);
-                break;
-            default:
-                break;
+        // Each stage's entry in introPhases sets the camera move on the last child of child 0, the
+        // animation length and the wait before the trigger. For stage 4, animLength is 20/7 ≈ 2.857,
+        // so "Play" fires after 1 s and the ball starts ≈ 4.857 s later. A stage with no entry
+        // skips the camera move, uses animLength 0 and waits only 2 s.
+        if (HasPhase(introPhases))
+        {
+            StagePhase intro = introPhases[StageMgr.stageNum];
+            PlayCameraMove(0, intro.camera);
+            animLength = intro.animLength;
+
+            // A stage with no wait (0 and 7) goes straight to the trigger in the same frame.
+            if (intro.triggerDelay > 0f)
+            {
+                yield return new WaitForSeconds(intro.triggerDelay);
+            }
         }
 
         // 인트로 애니메이션
@@ -203,96 +274,21 @@
         float animLength = 0;
         float delayAnimPlayTime = 0f;
 
-        // Per stage this sets the death camera move, the delay before the trigger and the
-        // animation length, and writes a stage-clear number of stageNum + 1. Stage 2 waits 1 s,
-        // fires "Play", then waits 1.3 + 1 s before the fade. An unlisted stage leaves "PSCN"
-        // unchanged and waits no time before the trigger.
-        switch (StageMgr.stageNum)
-        {
-            case 0:
-                tr.GetChild(2).GetChild(tr.GetChild(2).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(600, 0.003f, 0.01f, -0.015f);
-                animLength = 1.3f;
-                delayAnimPlayTime = 2f;
-
-                GameEngine.instance.playerStageClearNum = 1;
-                // Mathf.Max keeps the stored value from going down. With 5 already stored,
-                // clearing stage 1 computes Max(2, 5) and keeps 5.
-                PlayerPrefs.SetInt("PSCN", Mathf.Max(GameEngine.instance.playerStageClearNum, PlayerPrefs.GetInt("PSCN")));
-                break;
-            case 1:
-                tr.GetChild(2).GetChild(tr.GetChild(2).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(600, 0f, 0.003f, -0.01f);
-                animLength = 1.3f;
-                delayAnimPlayTime = 2f;
-
-                GameEngine.instance.playerStageClearNum = 2;
-                PlayerPrefs.SetInt("PSCN", Mathf.Max(GameEngine.instance.playerStageClearNum, PlayerPrefs.GetInt("PSCN")));
-                break;
-            case 2:
-                tr.GetChild(2).GetChild(tr.GetChild(2).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(1.3f, 25, 0f, -0.04f, 0.08f);
-                animLength = 1.3f;
-                delayAnimPlayTime = 1f;
-
-                GameEngine.instance.playerStageClearNum = 3;
-                PlayerPrefs.SetInt("PSCN", Mathf.Max(GameEngine.instance.playerStageClearNum, PlayerPrefs.GetInt("PSCN")));
-                break;
-            case 3:
-                tr.GetChild(2).GetChild(tr.GetChild(2).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(150, 0f, 0.0015f, -0.004f);
-                animLength = 1.3f;
-                delayAnimPlayTime = 1f;
-
-                GameEngine.instance.playerStageClearNum = 4;
-                PlayerPrefs.SetInt("PSCN", Mathf.Max(GameEngine.instance.playerStageClearNum, PlayerPrefs.GetInt("PSCN")));
-                break;
-            case 4:
-                tr.GetChild(2).GetChild(tr.GetChild(2).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(2.5f, 10, 0f, 0f, 0.15f);
-                animLength = 3f;
-                delayAnimPlayTime = 1f;
-
-                GameEngine.instance.playerStageClearNum = 5;
-                PlayerPrefs.SetInt("PSCN", Mathf.Max(GameEngine.instance.playerStageClearNum, PlayerPrefs.GetInt("PSCN")));
-                break;
-            case 5:
-                tr.GetChild(2).GetChild(tr.GetChild(2).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(600, 0f, -0.0005f, 0.005f);
-                animLength = 2.5f;
-                delayAnimPlayTime = 1f;
-
-                GameEngine.instance.playerStageClearNum = 6;
-                PlayerPrefs.SetInt("PSCN", Mathf.Max(GameEngine.instance.playerStageClearNum, PlayerPrefs.GetInt("PSCN")));
-                break;
-            case 6:
-                tr.GetChild(2).GetChild(tr.GetChild(2).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(2.6f, 8, 0.07f, 0.1f, -0.35f);
-                animLength = 3f;
-                delayAnimPlayTime = 0.2f;
-
-                GameEngine.instance.playerStageClearNum = 7;
-                PlayerPrefs.SetInt("PSCN", Mathf.Max(GameEngine.instance.playerStageClearNum, PlayerPrefs.GetInt("PSCN")));
-                break;
-            case 7:
-                tr.GetChild(2).GetChild(tr.GetChild(2).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(1.3f, 25, 0f, 0f, 0f);
-                animLength = 3f;
-                delayAnimPlayTime = 1f;
-
-                GameEngine.instance.playerStageClearNum = 8;
-                PlayerPrefs.SetInt("PSCN", Mathf.Max(GameEngine.instance.playerStageClearNum, PlayerPrefs.GetInt("PSCN")));
-                break;
-            case 8:
-                tr.GetChild(2).GetChild(tr.GetChild(2).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(1000, 0f, 0f, 0.01f);
-                animLength = 3f;
-                delayAnimPlayTime = 1f;
-
-                GameEngine.instance.playerStageClearNum = 9;
-                PlayerPrefs.SetInt("PSCN", Mathf.Max(GameEngine.instance.playerStageClearNum, PlayerPrefs.GetInt("PSCN")));
-                break;
-            case 9:
-                tr.GetChild(2).GetChild(tr.GetChild(2).childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(400, 0f, 0f, -0.005f);
-                animLength = 5f;
-                delayAnimPlayTime = 1f;
-
-                GameEngine.instance.playerStageClearNum = 10;
-                PlayerPrefs.SetInt("PSCN", Mathf.Max(GameEngine.instance.playerStageClearNum, PlayerPrefs.GetInt("PSCN")));
-                break;
-            default:
-                break;
+        // Each stage's entry in deathPhases sets the death camera move, the delay before the
+        // trigger and the animation length, and the stage writes a stage-clear number of
+        // stageNum + 1. Stage 2 waits 1 s, fires "Play", then waits 1.3 + 1 s before the fade. A
+        // stage with no entry leaves "PSCN" unchanged and waits no time before the trigger.
+        if (HasPhase(deathPhases))
+        {
+            StagePhase death = deathPhases[StageMgr.stageNum];
+            PlayCameraMove(2, death.camera);
+            animLength = death.animLength;
+            delayAnimPlayTime = death.triggerDelay;
+
+            GameEngine.instance.playerStageClearNum = StageMgr.stageNum + 1;
+            // Mathf.Max keeps the stored value from going down. With 5 already stored,
+            // clearing stage 1 computes Max(2, 5) and keeps 5.
+            PlayerPrefs.SetInt("PSCN", Mathf.Max(GameEngine.instance.playerStageClearNum, PlayerPrefs.GetInt("PSCN")));
         }
                 
         // Flushes the "PSCN" write to disk even when the default case changed nothing.
@@ -314,7 +310,7 @@
 
         // Waits for the fade coroutine to finish, so "Stop" and the hiding of child 2 happen on a
         // faded screen.
-        yield return StartCoroutine(tr.GetChild(2).GetChild(tr.GetChild(2).childCount - 1).GetComponent<CameraZoomInOut>().FadeInOutCamera(true));
+        yield return StartCoroutine(PhaseCamera(2).FadeInOutCamera(true));
 
         childAnim.SetTrigger("Stop");
         tr.GetChild(2).gameObject.SetActive(false);
